SmsBackgroundWorker can lose messages when an action is requested from another thread just as the previous message completes. Both sides may try to start the worker, and the loser's message is dropped: either PerformSmsAction returns true for a message that never runs, or a queued or retried message disappears as completion throws. Every accepted message must either start or stay queued, and the return value must say which. If a start fails for any other reason, PerformSmsAction should let the caller see the exception. PerformBulkSmsAction with nothing to send should return false instead of throwing.

The worker handles one message at a time, and there are four places that start it: PerformSmsAction, PerformBulkSmsAction, the retry branch of OnRunWorkerCompleted, and the end of OnRunWorkerCompleted, where the next queued message goes out. The first two hold _lock around their IsBusy check and the start that follows. The two in the completion handler call RunWorkerAsync without _lock and without looking at IsBusy at all. So the comment in PerformSmsAction, that nothing can slip between the check and the start, is only true with respect to other callers, not to the worker's own completion.

The gap is real because of how BackgroundWorker finishes. It clears its busy flag before it calls OnRunWorkerCompleted, so for a short while IsBusy is false although the handler is about to start something. RunWorkerAsync throws InvalidOperationException when the worker is already running. If completion is delivered on the same thread that requests actions, the two cannot overlap; without such a synchronization context, completion arrives on a pool thread and they can. The locks in this class tell me it is meant to survive that case.

Take message A running and B waiting in the queue, with C requested as A finishes. In one order, PerformSmsAction(C) sees IsBusy false and starts C. The completion handler then dequeues B and calls RunWorkerAsync(B), which throws. B has already left the queue and nobody holds it any more, and the exception escapes the completion handler. The retry branch has the same weakness: a failed message with fewer than four attempts is reset and handed straight to RunWorkerAsync, so a collision there loses the retry.

In the other order, PerformSmsAction(C) reads IsBusy as false, the handler starts B, and only then does C's start run. That start throws, the empty catch hides it, and the method returns true. C is neither running nor queued, yet the answer is the one that means it was started. At least one caller keeps that return value, so a wrong answer here matters as much as the lost message.

The cure is to make every start this class performs happen under _lock, directly after an IsBusy check made under the same lock. With that rule the worker cannot go from idle to running behind the back of whoever holds the lock. It can still go from running to idle at any moment, but that is harmless: a message queued in that instant is found by the completion handler, which runs after the flag is cleared.

For the retry I can simply call PerformSmsAction, since it already does exactly what is needed: start if idle, queue if not. In the normal case the retry still restarts at once and goes ahead of the queue. Only if another thread got in first does it join the back of the queue, with its state already reset, and it is tried again when its turn comes. The boolean is of no interest there, because both outcomes keep the message.

For the queue I want one private method, StartNextQueued, which checks IsBusy before it dequeues. That order is the important part: a message must not leave the queue until it is certain that it can start. With A, B and C again, if C wins, the handler finds the worker busy and leaves B where it is, and C's completion then starts B. If the handler wins, B starts, and PerformSmsAction(C) finds the worker busy, queues C and returns false. Neither order drops anything.

I considered keeping the catch in PerformSmsAction and queuing the message from inside it. That would treat the symptom on one side only, and it has its own hole: the other run might complete between the exception and the enqueue, leaving the message stranded in an idle worker's queue. Catching in the completion handler would likewise mean putting a dequeued message back, at the wrong end. With the lock in place the busy collision no longer happens between these paths, so the catch has nothing legitimate left to hide. If RunWorkerAsync fails for some other reason, the caller should learn of it instead of being told true.

PerformBulkSmsAction carries its own copy of check, dequeue and start, so it should share the same method. It keeps _lock around both the enqueue and the start, so the completion handler cannot take the first message in between and turn a true into a false. There is one visible difference. With an idle worker, an empty queue and an empty list, the present code reaches Dequeue and throws InvalidOperationException; with the shared method the result is false, which is accurate, since nothing was started. An empty list while older messages are still waiting starts the oldest of them, as it does now.

Lock order needs care, because the new method takes _lock and then _internalQueue. That is the order PerformSmsAction and PerformBulkSmsAction already use, so it introduces no inversion. I also keep base.OnRunWorkerCompleted outside the lock, after the start, so subscribers' handlers do not run while it is held. RunWorkerAsync only schedules the work, so holding _lock across it is short.

One limit remains. RunWorkerAsync is public on the base class, so code that calls it directly on this object bypasses the rule and could still provoke a collision. I would not hide the inherited method for that; the two action methods are the intended way in, and the usage I know of goes through PerformSmsAction.

A test should pin down the interleavings rather than hope for them. With a gateway that blocks until released, several threads can request distinct messages while others complete, and the check is that each message reaches the gateway and that no exception escapes. Simpler cases are worth having too: an empty bulk list on an idle worker returns false, a bulk list of two returns true and both messages run in order, and a message requested during a run returns false and runs later.

@@ -85,7 +85,7 @@
         public bool PerformSmsAction(Sms sms)
         {
             // _lock makes the IsBusy check and the start or enqueue one step, so a message cannot
-            // slip between them.
+            // slip between them. OnRunWorkerCompleted makes its own starts under the same lock.
             lock (_lock)
             {
                 if (IsBusy)
@@ -97,18 +97,9 @@
                     // False means the message was queued; OnRunWorkerCompleted starts it later.
                     return false;
                 }
-                else
-                {
-                    // An exception from RunWorkerAsync is swallowed, and the method still returns
-                    // true.
-                    try
-                    { 
-                        this.RunWorkerAsync(sms);
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
+
+                // No other start can happen while _lock is held, so the worker is still idle here.
+                this.RunWorkerAsync(sms);
 
                 return true;
             }
@@ -124,23 +115,17 @@
         {
             lock (_lock)
             {
-                Sms ToDequeue;
                 lock (_internalQueue)
                 {
                     // Messages are queued before the busy check, so all of them are processed
                     // either way.
                     foreach (Sms s in smsList)
                         _internalQueue.Enqueue(s);
-
-                    if (IsBusy) 
-                        return false;
-
-                    // The first of the queued messages is run now; a non-empty list is required,
-                    // because Dequeue throws on an empty queue.
-                    ToDequeue = _internalQueue.Dequeue();
-                }
-                this.RunWorkerAsync(ToDequeue);
-                return true;
+                }
+
+                // The first of the queued messages is run now, unless the worker is busy or
+                // nothing is waiting.
+                return StartNextQueued();
             }
         }
 
@@ -262,6 +247,35 @@
         }//onDoWork
 
         /// <summary>
+        /// Start the worker on the next queued message, if the
+        /// worker is idle and a message is waiting.
+        /// </summary>
+        /// <returns>true if a message was dequeued and started</returns>
+        private bool StartNextQueued()
+        {
+            // Locks are always taken in this order: _lock first, then the queue.
+            lock (_lock)
+            {
+                // Checked before dequeuing, so a message never leaves the queue unless it can
+                // start. The run in progress takes the next message when it completes.
+                if (IsBusy)
+                    return false;
+
+                Sms toSend;
+                lock (_internalQueue)
+                {
+                    if (_internalQueue.Count == 0)
+                        return false;
+
+                    toSend = _internalQueue.Dequeue();
+                }
+
+                this.RunWorkerAsync(toSend);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Process the effects of the completion of the RunWorkerAsync call.
         /// </summary>
         /// <param name="e"></param>
@@ -269,7 +283,6 @@
         {
             // if for example, the background process cancels itself instead of broadcasting it through CancellationPending
             // it isn't detected, hence we should cover for this case
-            Sms toSend = null;
             // A cancelled run neither retries nor takes the next queued message, so the queue
             // stays put until another action starts the worker.
             if (e.Cancelled)
@@ -295,8 +308,9 @@
                 {
                     targetMessage.ResetState();
                     // Retrying restarts the worker at once, so queued messages wait behind every
-                    // retry.
-                    this.RunWorkerAsync(targetMessage);
+                    // retry. If another thread has started the worker first, the retry is queued
+                    // instead.
+                    PerformSmsAction(targetMessage);
                     base.OnRunWorkerCompleted(e);
                     return;
                 }
@@ -304,22 +318,9 @@
             }
 
             // if we have message in the queue
-            // then dequeue it and send it
-            lock (_internalQueue)
-            {
-                if (_internalQueue.Count > 0)
-                {
-                    toSend = _internalQueue.Dequeue();
-                }
-            }
-
-            // send the remaining sms
-            if (toSend != null)
-            {
-                // Starting the next message from the completion handler chains the queue one
-                // message at a time.
-                RunWorkerAsync(toSend);
-            }
+            // then dequeue it and send it. Starting the next message from the
+            // completion handler chains the queue one message at a time.
+            StartNextQueued();
 
             if (e.Error == null)
                 base.OnRunWorkerCompleted(e);
